Malformed reward data is handled badly when the PVP reward lists are rebuilt. A ranking or percentage record whose end is below its start gets a condition such as 10 to 5, or 5 to 0 when the end was never filled in. A record or title text that raises an error stops the rebuild after both lists have been emptied, and the bindings are never told. Such ranges should read sensibly, with a matching target value. A broken title text should cost only the title, and a failed rebuild should leave the previous lists intact. Battle count records keep their values.

SetDatas clears m_rankingReward and m_battleCountReward as its first act and only then starts walking the records. Each record is turned into a PVPRewardInfo and its binder goes straight into the live list, while the two Notify calls come after the loop. If anything throws in between, the lists hold only what was added before the bad record, and nothing tells the bindings that their contents changed.

There are concrete ways for that to happen. The constructor passes the title text to string.Format with two arguments, so a table entry that asks for a third one, or has a stray brace, raises a FormatException. A null entry in the array fails as soon as its type is read. A null array fails at the foreach, by which time both lists are already empty.

The other weakness is quieter. The title id and the text both use data.start and data.end exactly as they arrive, and the only comparison made is whether the two are equal. Nothing asks whether the end lies below the start, so a reversed pair takes the range title and prints its bounds backwards, while m_needCount takes the larger number as the target.

Take a ranking record with start 10 and end 5. Today the two differ, so the id is 256, the text is filled with 10 and 5, and m_needCount becomes 10. With the bounds put in order first, the id is still 256, but the text receives 5 and 10 and the target is 5, which is exactly what a correctly entered record for the same ranks gives.

Now take a ranking record with start 5 and end 0. Today that is also id 256, filled with 5 and 0. Swapping would give 0 to 5, which is no better, because there is no rank zero. An end below 1 that is also below the start most probably means that nobody filled it in, so I let the start stand alone: both bounds become 5, the id becomes 246 for a single rank, and the target stays 5.

I apply the same reading to percentages. A percentage of 10 with end 0 could in theory mean 0 to 10 reversed, but swapping would turn the first format argument from 10 into 0, and a text that prints only that argument would go from right to wrong. Keeping 10 as the start is the safer choice. A percentage record from 0 to 10 is already in order, so it passes through unchanged, as does any pair with equal bounds.

Battle count records must stay out of this. Their title is always 257 and their target is the start, and an end of 0 may be perfectly normal there. Reordering them could replace a correct battle target with an unrelated number. The constructor therefore calls the ordering step only when the type is something other than BattleCount, and both values reach the text as they stand.

I considered skipping reversed records altogether. That would hide a reward that the player can probably still earn, and a missing entry is harder to notice than an odd range. I also prefer not to write corrected bounds back into the record, since it belongs to the caller. The ordering works on local copies, and the title and the target both read those copies so that they cannot disagree. The row binder that supplies icon, count and name probably works from the record itself, so whether it shows a range of its own still has to be checked.

For the rebuild, I collect the binders of both kinds in two local lists and touch the live lists only once every record has been built. Catching errors around each record and carrying on would also avoid the half-filled state, but it would silently lose rewards and hide faults that the caller ought to see. With the collected form an exception still reaches the caller as it does now, and the earlier contents survive it. That includes a null array, which today empties the lists before failing. An empty array still clears both lists and notifies them.

The title text deserves separate treatment. Once the rebuild is all or nothing, a single badly written string would block every refresh that contains a record of that type, and the faulty part is only a label. So I catch FormatException around the string.Format call and nothing wider. The title then stays empty, which is already the outcome when the string table has no such key, and the entry keeps its target value and its reward. I do not substitute a made-up text, because it would bypass the string table.

The order of entries does not change: each local list is filled in record order and copied over in that order, and each live list is still notified once, after both are complete. Two comments need to follow the code. The summary on SetDatas should state that a failed build leaves the lists alone, and the one above the title id should mention the ordered bounds and the formatting failure.

A test should pin down the ranking pairs 10 and 5, 5 and 0, 5 and 10, and 7 and 7, checking both the title arguments and the target. It should also confirm that a battle count record with start 5 and end 0 keeps 5 as its target and passes both values on as given. For the rebuild, I would load a good set, then pass an array with a null entry after a valid one, and check that the exception surfaces while both lists still hold the first set. A title text with a third placeholder should yield an entry with an empty title and no exception.

@@ -31,12 +31,13 @@
 
 		/// <summary>
 		/// Rebuilds both reward lists from scratch; each list notifies its bindings once, after all
-		/// entries are added.
+		/// entries are added. Every entry is built before either list is touched, so a record that
+		/// cannot be built raises its error and leaves both lists as they were.
 		/// </summary>
 		public void SetDatas(MR.PVPReward[] datas)
 		{
-			m_rankingReward.Clear();
-			m_battleCountReward.Clear();
+			List<Data.DataBinder> rankingBinders = new List<Data.DataBinder>();
+			List<Data.DataBinder> battleCountBinders = new List<Data.DataBinder>();
 
 			// 데이터 타입별 분류
 			foreach (var data in datas)
@@ -50,17 +51,30 @@
 					case MR.PVPRewardType.Percentage:
 					{
 						PVPRewardInfo pvpInfo = new PVPRewardInfo(data);
-						m_rankingReward.AddData(pvpInfo.DataBinder);
+						rankingBinders.Add(pvpInfo.DataBinder);
 						break;
 					}
 					// 배틀 카운팅
 					case MR.PVPRewardType.BattleCount:
 					{
 						PVPRewardInfo pvpInfo = new PVPRewardInfo(data);
-						m_battleCountReward.AddData(pvpInfo.DataBinder);
+						battleCountBinders.Add(pvpInfo.DataBinder);
 						break;
 					}
 				}
+			}
+
+			// All records are built by now, so the old entries can go.
+			m_rankingReward.Clear();
+			foreach (var binder in rankingBinders)
+			{
+				m_rankingReward.AddData(binder);
+			}
+
+			m_battleCountReward.Clear();
+			foreach (var binder in battleCountBinders)
+			{
+				m_battleCountReward.AddData(binder);
 			}
 
 			// 알려준다..
@@ -78,18 +92,36 @@
 
 			public PVPRewardInfo(MR.PVPReward data)
 			{
+				// Only ranks and percentages are ranges; a battle count keeps both values as they
+				// stand.
+				int start = data.start;
+				int end = data.end;
+				if (MR.PVPRewardType.BattleCount != data.pvpRewardType)
+				{
+					OrderBounds(ref start, ref end);
+				}
+
 				// The record has no title id: the text is the one the reward rows use for its type
-				// (rank 246 single / 256 range, percentage 255, battle count 257), filled with start
-				// and end, only when the string table has the key; otherwise the title stays empty.
-				int titleID = (MR.PVPRewardType.BattleCount == data.pvpRewardType) ? 257 : (MR.PVPRewardType.Percentage == data.pvpRewardType) ? 255 : (data.start == data.end) ? 246 : 256;
+				// (rank 246 single / 256 range, percentage 255, battle count 257), filled with the
+				// bounds from above. The title stays empty when the string table lacks the key or
+				// its text cannot be formatted.
+				int titleID = (MR.PVPRewardType.BattleCount == data.pvpRewardType) ? 257 : (MR.PVPRewardType.Percentage == data.pvpRewardType) ? 255 : (start == end) ? 246 : 256;
 				string title = string.Empty;
 				if (null != Data.StringTable.GetProperty(titleID, ref title))
 				{
-					m_title.Data = string.Format(title, data.start, data.end);
+					try
+					{
+						m_title.Data = string.Format(title, start, end);
+					}
+					catch (System.FormatException)
+					{
+						// A broken text costs the title only, not the reward entry.
+						m_title.Data = string.Empty;
+					}
 				}
 
 				// 목표값
-				m_needCount.Data = data.start;
+				m_needCount.Data = start;
 
 				// One reward per record: its item icon, count and name come from the row binder.
 				m_rewards.Data = new List<Data.DataBinder>();
@@ -97,6 +129,26 @@
 
 				// 자신
 				m_self.Data = this;
+			}
+
+			// Puts the bounds of a range in ascending order. An end below 1 that is also below the
+			// start counts as not filled in, and the start then stands alone.
+			private static void OrderBounds(ref int start, ref int end)
+			{
+				if (start <= end)
+				{
+					return;
+				}
+
+				if (end < 1)
+				{
+					end = start;
+					return;
+				}
+
+				int lower = end;
+				end = start;
+				start = lower;
 			}
 
 			// 데이터 바인더
